The Enter-key flow through the settlement form is inconsistent at the month pages. Enter in month 1's total checks whether month 2 is visible, but Enter in month 2's total always goes to month 3, even when that page is hidden. The month-total jumps also leave the Enter unconsumed, while the other page jumps consume it, and so does the Enter that enables saving at the end of the deductions. The order of the form's stages is spread across many handlers, which makes such gaps easy to miss. I want one ordered route in which hidden month pages are always skipped and every jump consumes its Enter.

The keyboard flow of this form has two kinds of Enter handling. Most fields turn Enter into a Tab through SendKeys and rely on the designer's tab order. A handful of "last field" handlers instead jump by hand to another page. They set SelectedTab on SuperTabControl1 or SuperTabControl2 and then focus a specific field. Together these jumps define the real order of the form: format and cause, vacations, the month pages of remunerations, totals, payments, deductions. That order is written nowhere as a whole. Each handler encodes only its own next step.

That scattering has already produced a gap. txtMes1Total_KeyPress checks SuperTabItemMes2.Visible and goes to the totals sub-tab when month 2 is hidden. txtMes2Total_KeyPress has no such check. It always sets SuperTabControl2.SelectedTab to SuperTabItemMes3 and focuses txtMes3Ndias, and its own comment says so. When month 2 is visible but month 3 is hidden, Enter in the month 2 total asks the inner tab control to show a hidden page and puts focus on a field that sits on it. The user probably ends up with the caret in a field they cannot see, or on a page that should not be offered. Either way the flow stops making sense exactly where the form hides months.

The second inconsistency is e.Handled. The jumps from the vacations, totals and payments fields set e.Handled = true, and the totals and payments comments explain why: the field should not act on the Enter after focus has moved. The three month-total handlers set nothing. Neither does txtSubTotalDescuentos_KeyPress, which enables botonGrabar and BtnImpInforme and focuses TxtTotalPagar. In those four places the Enter stays unhandled, so the control that raised it still processes it. The form therefore behaves differently at the end of a month page than at the end of any other page, for no reason the code gives.

The smallest fix would be to copy the visibility test from month 1 into txtMes2Total_KeyPress and add e.Handled lines. That repairs today's symptom but keeps the order spread over eight handlers, each of which must know its successor and that successor's first field. The next time a page is added or a month becomes conditional, the same kind of gap can reappear. I prefer to state the route once and have the jump handlers only say where they are.

So I number the stages in order: vacations, month 1, month 2, month 3, totals, payments, deductions. Two small lookups map a stage to its tab item and to the field where work on it starts. Those fields are exactly the ones the handlers focus today: txtVacProgresivas, txtMes1Ndias, txtMes2Ndias, txtMes3Ndias, txtTotalPromedioDias, txtCantVacaProporcionales and txtDesctoAFC. MostrarEtapa shows a stage. While the stage is a month page whose item is not Visible, it moves forward. For the month and totals stages it selects SuperTabItemRemuneraciones on the outer control and the sub-tab on SuperTabControl2. For the rest it selects the page on SuperTabControl1. Then it focuses the stage's field. AvanzarEtapa shows the stage after the current one and sets e.Handled, which gives every jump the same treatment.

The visibility scan only ever looks at stages 1 to 3. Totals, payments and deductions are never skipped, so the loop always stops on a page that can be shown. Month 1 is scanned too when the route enters it from vacations. It is presumably always visible, but if it were hidden the flow would still land on something sensible instead of a hidden page.

Take month 2 visible and month 3 hidden. Today, Enter in the month 2 total selects SuperTabItemMes3 and focuses txtMes3Ndias, and the Enter is left unhandled. With the route, AvanzarEtapa(EtapaMes2) calls MostrarEtapa(3). Month 3 is hidden, so the stage becomes 4. The remunerations page stays selected, the totals sub-tab is shown, txtTotalPromedioDias gets focus and the Enter is consumed.

Take months 2 and 3 both hidden. Today, Enter in month 1's total sees Mes2 hidden and goes to totals. With the route, the scan passes 2 and 3 and also lands on totals, so that case is unchanged apart from the Enter now being consumed. There is one combination where the result differs: month 2 hidden but month 3 visible. The present code goes straight to totals and never visits month 3. The route visits month 3 because it is visible. That matches the rule "hidden pages are skipped, visible ones are visited". Still, whether month 3 can be visible while month 2 is hidden has to be checked. Probably both are hidden together when the salary is fixed.

The vacations-to-remunerations jump needs care. Today it selects the remunerations page, focuses RadioSueldoVariable, then selects month 1 and focuses txtMes1Ndias. Focusing a radio button can have side effects on its checked state, depending on the control. So I keep the page selection and the radio focus exactly as they are, and let AvanzarEtapa take over only the part after them. Focus still ends on the first visible month's days field. Selecting the remunerations page a second time inside MostrarEtapa is a no-op, because it is already shown.

In CmbCausal_KeyPress, the success branch currently selects SuperTabItemVacaciones and focuses txtVacProgresivas. It now shows the vacations stage through MostrarEtapa after ValidaCausal and after the outer control is enabled, so the ordering its comment describes still holds. That handler already sets Handled on all branches, and I leave that untouched. For txtSubTotalDescuentos, the end of the route, I add only e.Handled. Enabling the two buttons and focusing TxtTotalPagar stay as they are, since that step is not a page change. cmbFiniquito_KeyPress moves within the same page, already sets Handled, and stays as it is. SuperTabItemRemuneraciones_Click also stays: it resets to month 1 and uses Select plus Focus, and a mouse click is not part of the Enter route.

Nothing outside the form changes. The handler names stay, because the designer probably wires them up by name. The new constants and helpers are private to the form. ImprimirDocumento, ValidaFiniquito, ValidaFicha and intervalosFechas are not touched, so their callers in the form's other parts keep working as before. The comments that describe the old per-handler behaviour have to follow the code. This applies to the file header, the month 1 and month 2 descriptions (the latter claims there is no visibility check), and the totals and payments jump descriptions.

A test, or at least a manual walkthrough, should pin down the route for every visibility combination of months 2 and 3. For each of the four combinations, pressing Enter in each month total must land on the first visible later month or on totals, and never on a hidden page. It should also confirm that Enter in txtTotalDiasVacXPag, txtTotalPromVaca and txtSubTotalPagos ends on txtMes1Ndias, txtCantVacaProporcionales and txtDesctoAFC respectively, as today. Finally, it should confirm that the Enter is consumed at every jump, including the three month totals and the end of the deductions. The remaining point to watch is that the form's tab order on the month pages still ends at the total fields, since the route only starts from those handlers.

@@ -1,9 +1,11 @@
 /*
  * Handles the keyboard flow and printing for a settlement entry form, plus a few existence checks
  * and a service-length calculation. Pressing Enter in most fields becomes a Tab so focus follows
- * the tab order. A few fields instead jump straight to the next tab page, and each jump is chosen
- * so the user moves through the form in order: format and cause, vacations, remunerations month by
- * month, totals, payments, deductions. Reaching the end of the deductions enables saving and
+ * the tab order. A few fields instead jump straight to the next stage of the form, and the stages
+ * are kept in one ordered route so the user moves through the form in order: format and cause,
+ * vacations, remunerations month by month, totals, payments, deductions. Month pages that are
+ * hidden are skipped, and every jump consumes the Enter that triggered it. Reaching the end of the
+ * deductions enables saving and
  * printing. Printing loads a template row from RemFormatos, fills it from a stored procedure and
  * shows it in a separate viewer window. A static module at the end holds shared fields describing
  * one employee record.
@@ -312,12 +314,11 @@
                 }
                 else
                 {
-                    // ValidaCausal runs before the tabs are enabled and the vacations page is
+                    // ValidaCausal runs before the tabs are enabled and the vacations stage is
                     // shown, so whatever it sets up is in place when txtVacProgresivas gets focus.
                     ValidaCausal();
                     SuperTabControl1.Enabled = true;
-                    SuperTabControl1.SelectedTab = SuperTabItemVacaciones;
-                    txtVacProgresivas.Focus();
+                    MostrarEtapa(EtapaVacaciones);
                 }
 
                 // Handled is set on all three branches, so the combo never acts on the Enter once
@@ -448,8 +449,9 @@
 
         /// <summary>
         /// Enter in the last vacation field skips tab order and moves to the remunerations page.
-        /// The month-1 sub-tab and its first field are selected last, so focus ends on txtMes1Ndias
-        /// rather than on the radio button focused just before.
+        /// The radio button is still focused once that page is shown; the first month stage is
+        /// shown after it, so focus ends on the first visible month's days field rather than on
+        /// the radio button.
         /// </summary>
         private void txtTotalDiasVacXPag_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
@@ -457,9 +459,7 @@
             {
                 SuperTabControl1.SelectedTab = SuperTabItemRemuneraciones;
                 RadioSueldoVariable.Focus();
-                SuperTabControl2.SelectedTab = SuperTabItemMes1;
-                txtMes1Ndias.Focus();
-                e.Handled = true;
+                AvanzarEtapa(EtapaVacaciones, e);
             }
         }
 
@@ -518,24 +518,13 @@
         }
 
         /// <summary>
-        /// Month 1 leads to month 2 only when that sub-tab is visible; otherwise the flow skips
-        /// straight to the totals page, so hidden months are never visited.
+        /// Month 1 leads to the next visible month page, or to the totals sub-tab when months 2
+        /// and 3 are both hidden, so hidden months are never visited.
         /// </summary>
         private void txtMes1Total_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             if (e.KeyChar == (char)13)
-            {
-                if ((SuperTabItemMes2.Visible == false))
-                {
-                    SuperTabControl2.SelectedTab = SuperTabItemTotales;
-                    txtTotalPromedioDias.Focus();
-                }
-                else
-                {
-                    SuperTabControl2.SelectedTab = SuperTabItemMes2;
-                    txtMes2Ndias.Focus();
-                }
-            }
+                AvanzarEtapa(EtapaMes1, e);
         }
 
         private void txtMes2Ndias_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -581,15 +570,13 @@
         }
 
         /// <summary>
-        /// Month 2 always continues to month 3, without a visibility check.
+        /// Month 2 continues to month 3 when that sub-tab is visible and to the totals sub-tab
+        /// otherwise.
         /// </summary>
         private void txtMes2Total_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             if (e.KeyChar == (char)13)
-            {
-                SuperTabControl2.SelectedTab = SuperTabItemMes3;
-                txtMes3Ndias.Focus();
-            }
+                AvanzarEtapa(EtapaMes2, e);
         }
 
         private void txtMes3Ndias_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -640,10 +627,7 @@
         private void txtMes3Total_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             if (e.KeyChar == (char)13)
-            {
-                SuperTabControl2.SelectedTab = SuperTabItemTotales;
-                txtTotalPromedioDias.Focus();
-            }
+                AvanzarEtapa(EtapaMes3, e);
         }
 
         private void txtTotalPromedioDias_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -665,17 +649,13 @@
         }
 
         /// <summary>
-        /// Enter in the last totals field moves the main tab control to the payments page. Handled
-        /// stops the field from processing the Enter after focus has moved.
+        /// Enter in the last totals field moves the main tab control to the payments stage, and
+        /// the Enter is consumed like at every other stage jump.
         /// </summary>
         private void txtTotalPromVaca_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             if (e.KeyChar == (char)13)
-            {
-                SuperTabControl1.SelectedTab = SuperTabItemPagos;
-                txtCantVacaProporcionales.Focus();
-                e.Handled = true;
-            }
+                AvanzarEtapa(EtapaTotales, e);
         }
 
         private void txtCantVacaProporcionales_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -752,7 +732,8 @@
 
         /// <summary>
         /// Enter at the end of the deductions is what enables the save and print buttons in this
-        /// code, and it puts focus on the amount to pay.
+        /// code, and it puts focus on the amount to pay. Like the stage jumps, it consumes the
+        /// Enter so the field does not act on it after focus has moved.
         /// </summary>
         private void txtSubTotalDescuentos_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
@@ -761,6 +742,7 @@
                 botonGrabar.Enabled = true;
                 BtnImpInforme.Enabled = true;
                 TxtTotalPagar.Focus();
+                e.Handled = true;
             }
         }
 
@@ -777,17 +759,98 @@
         }
 
         /// <summary>
-        /// Enter at the end of the payments page moves on to the deductions page, and Handled stops
-        /// the field from acting on the Enter.
+        /// Enter at the end of the payments page moves on to the deductions stage, and the Enter
+        /// is consumed so the field does not act on it.
         /// </summary>
         private void txtSubTotalPagos_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             if (e.KeyChar == (char)13)
-            {
-                SuperTabControl1.SelectedTab = SuperTabItemDescuentos;
-                txtDesctoAFC.Focus();
-                e.Handled = true;
-            }
+                AvanzarEtapa(EtapaPagos, e);
+        }
+
+        /// <summary>
+        /// Stages of the Enter flow once format and cause are chosen, numbered in the order the
+        /// user works through them. The month and totals stages are sub-tabs of SuperTabControl2
+        /// on the remunerations page; the other stages are pages of SuperTabControl1.
+        /// </summary>
+        private const int EtapaVacaciones = 0;
+        private const int EtapaMes1 = 1;
+        private const int EtapaMes2 = 2;
+        private const int EtapaMes3 = 3;
+        private const int EtapaTotales = 4;
+        private const int EtapaPagos = 5;
+        private const int EtapaDescuentos = 6;
+
+        /// <summary>
+        /// The tab item a stage is shown on. Any number past the payments stage maps to the
+        /// deductions page, which ends the route.
+        /// </summary>
+        private DevComponents.DotNetBar.SuperTabItem PaginaDeEtapa(int etapa)
+        {
+            switch (etapa)
+            {
+                case EtapaVacaciones: return SuperTabItemVacaciones;
+                case EtapaMes1: return SuperTabItemMes1;
+                case EtapaMes2: return SuperTabItemMes2;
+                case EtapaMes3: return SuperTabItemMes3;
+                case EtapaTotales: return SuperTabItemTotales;
+                case EtapaPagos: return SuperTabItemPagos;
+                case EtapaDescuentos:
+                default: return SuperTabItemDescuentos;
+            }
+        }
+
+        /// <summary>
+        /// The field where work on a stage starts; it receives focus when the stage is shown.
+        /// </summary>
+        private System.Windows.Forms.Control CampoInicialDeEtapa(int etapa)
+        {
+            switch (etapa)
+            {
+                case EtapaVacaciones: return txtVacProgresivas;
+                case EtapaMes1: return txtMes1Ndias;
+                case EtapaMes2: return txtMes2Ndias;
+                case EtapaMes3: return txtMes3Ndias;
+                case EtapaTotales: return txtTotalPromedioDias;
+                case EtapaPagos: return txtCantVacaProporcionales;
+                case EtapaDescuentos:
+                default: return txtDesctoAFC;
+            }
+        }
+
+        /// <summary>
+        /// Shows a stage and focuses its first field. Month stages whose sub-tab is hidden are
+        /// skipped forward; totals and the main pages are never skipped, so the scan always stops
+        /// on a page that can be shown.
+        /// </summary>
+        private void MostrarEtapa(int etapa)
+        {
+            while (etapa >= EtapaMes1 && etapa <= EtapaMes3 && !PaginaDeEtapa(etapa).Visible)
+                etapa++;
+
+            if (etapa >= EtapaMes1 && etapa <= EtapaTotales)
+            {
+                // The sub-tab only appears inside the remunerations page, so that page is
+                // selected first; when it is already shown this changes nothing.
+                SuperTabControl1.SelectedTab = SuperTabItemRemuneraciones;
+                SuperTabControl2.SelectedTab = PaginaDeEtapa(etapa);
+            }
+            else
+            {
+                SuperTabControl1.SelectedTab = PaginaDeEtapa(etapa);
+            }
+
+            CampoInicialDeEtapa(etapa).Focus();
+        }
+
+        /// <summary>
+        /// Handles Enter in the last field of a stage: shows the next stage and marks the key
+        /// handled so the field does not act on the Enter after focus has moved.
+        /// </summary>
+        private void AvanzarEtapa(int etapaActual, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            MostrarEtapa(etapaActual + 1);
+            e.Handled = true;
         }
 
         /// <summary>
